Failures in the PhotoRecall client are hard to diagnose and can leave it in a bad state. A bad service address is only rejected after the new credentials are stored, and fetching a photo before initialisation dies with a bare null reference. Init should reject anything but an absolute net.tcp address with an ArgumentException quoting it, leaving the existing setup untouched. An uninitialised fetch should raise an InvalidOperationException saying what to do. Failed open, close and photo calls should trace the operation, address and cause, then still throw the original exception. A failed close must also release the client.

The weakness starts in Init. It writes _password and _userName first and only later turns remoteAddress into a Uri, inside the EndpointAddress construction. If that conversion throws, Init has failed but the object already holds the new credentials. On a first call that hardly matters. On a second call it does, because any client built earlier is still in place while the stored user name and password now belong to an attempt that never succeeded. The comment in Close shows that a fault can rebuild the client, and that rebuild probably uses the stored pair.

Take the input "photos" with a new user name and password. Today both credentials are stored, then new Uri throws a UriFormatException that does not repeat the text it was given. With the check moved to the top, the same call throws an ArgumentException whose message contains 'photos' and whose parameter name is remoteAddress, and neither credential field has been touched. The order is the point here as much as the wording, so the check has to precede both assignments.

A second input shows why parsing alone is too weak. The text "photos:9000" is a well-formed absolute Uri as far as .NET is concerned, with "photos" taken as the scheme. The present conversion accepts it, and the mistake surfaces later, from deeper inside WCF. The binding is a NetTcpBinding, which works only with net.tcp, so comparing the scheme with Uri.UriSchemeNetTcp turns away nothing that could have worked. Uri normalises the scheme to lower case, so an address typed in capitals still passes.

The exception type for a malformed address does change, from UriFormatException to ArgumentException. I accept that because the value is a bad argument, and one type for every unusable address is easier to handle than several. A null address gives ArgumentNullException today and will give a plain ArgumentException, so code that catches ArgumentException still works, while code that catches the narrower type does not. Whether any caller catches UriFormatException around Init still has to be checked.

Open has a different problem. It calls the proxy directly, so a failure reaches the caller as whatever WCF throws, and nothing on this side notes which address was being tried. I considered wrapping these failures in a new CommunicationException with a fuller message, but that would hide subtypes such as EndpointNotFoundException from anyone who tells them apart. Writing the context to the trace and rethrowing with a bare throw keeps both the type and the stack, and gives the operator the missing facts.

Close needs more than a message. It unhooks the Faulted handler and then calls Close on the proxy, which in WCF can throw on a timeout or a communication failure. By then the handler is gone, so nothing here reacts, and no Abort follows. The usual WCF remedy is to abort when a close fails, which drops whatever the orderly shutdown could not release. I do that after tracing, and still rethrow. Swallowing the exception would be tempting for a shutdown path, but callers get it today and may depend on knowing that the close was not clean.

RetrieveCardholderPhoto dereferences _photoRecallAPIClient without looking at it. Asking for card holder 42 before Init therefore ends in a NullReferenceException, which says nothing about the missing step. Under the new check the same call throws an InvalidOperationException telling the developer to call Init first. Returning null or an empty array would be worse, since a caller could take it for a card holder without a photo.

Once there is a client, a failing photo call is treated like a failing open: traced, then rethrown. The trace includes the CardHolderID, because a fault the server raises for one card holder looks quite different from an unreachable service. I catch Exception rather than a list of WCF types in these three places. That is normally too broad, but nothing is suppressed, so it only means that unexpected failures are described as well.

The three places share one small private method that formats the line, so the wording cannot drift. It reads the address from the client's own Endpoint at the time of the failure. If a fault has already swapped in a rebuilt client by then, that one probably carries the same address, so the text should remain right. The line starts with "API ERROR - API Client PhotoRecall Service" so that it is easy to search for.

Tests can cover the Init part without a server: "photos", "photos:9000" and null should each give an ArgumentException with remoteAddress as the parameter name, and a valid net.tcp address should still be accepted. A fetch on an uninitialised instance should give the InvalidOperationException. For Open, pointing at a port where nothing listens should show that the original WCF exception type arrives unchanged and that the trace line names the address. The successful paths keep their calls, their argument order and their return value.

@@ -60,9 +60,21 @@
 		/// <param name="remoteAddress"></param>
 		/// <param name="username"></param>
 		/// <param name="password"></param>
+		/// <exception cref="ArgumentException">remoteAddress is not an absolute net.tcp address</exception>
 		[Localizable(false)]
 		public void Init(string remoteAddress, string username, string password)
 		{
+			// Check the address before anything is stored, so a rejected call leaves the current
+			// client and its credentials as they were.
+			Uri serviceUri;
+			if (!Uri.TryCreate(remoteAddress, UriKind.Absolute, out serviceUri)
+				|| serviceUri.Scheme != Uri.UriSchemeNetTcp)
+			{
+				throw new ArgumentException(
+					string.Format("The PhotoRecall service address '{0}' is not valid, an absolute net.tcp address is expected.", remoteAddress),
+					"remoteAddress");
+			}
+
 			_password = password;
 			_userName = username;
 
@@ -74,7 +86,7 @@
 			// The service certificate must present this DNS name, or WCF rejects the endpoint
 			// identity and the call fails.
 			var epa = new EndpointAddress(
-				new Uri(remoteAddress),
+				serviceUri,
 				EndpointIdentity.CreateDnsIdentity("TELMEVAN_CERT"));
 
 			_photoRecallAPIClient = new PhotoRecallAPIClient(_bp, epa);
@@ -151,7 +163,15 @@
 				if (_photoRecallAPIClient.State != CommunicationState.Opened 
 					&& _photoRecallAPIClient.State != CommunicationState.Opening)
 				{
-					_photoRecallAPIClient.Open();
+					try
+					{
+						_photoRecallAPIClient.Open();
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("Open", ex);
+						throw;
+					}
 				}
 			}
 		}
@@ -166,8 +186,30 @@
 				// Unhook before closing so a fault raised while closing does not rebuild the
 				// client.
 				_photoRecallAPIClient.InnerChannel.Faulted -= InnerChannel_Faulted;
-				_photoRecallAPIClient.Close();
-			}
+				try
+				{
+					_photoRecallAPIClient.Close();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("Close", ex);
+					// A client that could not be closed cleanly has to be aborted to release it.
+					_photoRecallAPIClient.Abort();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trace a failed operation together with the service address and the cause
+		/// </summary>
+		/// <param name="operation"></param>
+		/// <param name="ex"></param>
+		[Localizable(false)]
+		private void TraceFailure(string operation, Exception ex)
+		{
+			Trace.WriteLine(string.Format("API ERROR - API Client PhotoRecall Service {0} failed at {1} - {2}: {3}",
+				operation, _photoRecallAPIClient.Endpoint.Address.Uri, ex.GetType().Name, ex.Message));
 		}
 		#endregion
 
@@ -183,9 +225,22 @@
 		/// <returns></returns>
 		public byte[] RetrieveCardholderPhoto(UInt64 CardHolderID, bool UseDefault, out bool IsDefault)
 		{
-			// The proxy takes the out flag as its first argument. This wrapper keeps it last in
-			// its own signature.
-			return _photoRecallAPIClient.RetrieveCardholderPhoto(out IsDefault, CardHolderID, UseDefault);
+			if (_photoRecallAPIClient == null)
+			{
+				throw new InvalidOperationException("The PhotoRecall service is not initialized. Call Init before retrieving a photo.");
+			}
+
+			try
+			{
+				// The proxy takes the out flag as its first argument. This wrapper keeps it last in
+				// its own signature.
+				return _photoRecallAPIClient.RetrieveCardholderPhoto(out IsDefault, CardHolderID, UseDefault);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(string.Format("RetrieveCardholderPhoto (CardHolderID {0})", CardHolderID), ex);
+				throw;
+			}
 		}
 		#endregion
 	}
